The pick list does not behave as its own description promises when the user works in the grid. Pressing Enter while the list has focus moves the selection down one row instead of choosing the highlighted row, and the dialog stays open. Double-clicking a row returns the typed "other" text instead of that row whenever the other box holds text. Both make keyboard and mouse users pick the wrong value. Enter in the grid and a double-click on a row should return exactly that row and close. The OK button should behave as it does today.

The dialog has three ways to confirm a choice: the OK button, the Enter key and a double-click on a row. Today all three end in btOk_Click. That handler first looks at the other box. If the box is visible and holds non-blank text, it returns _OtherCode and the trimmed text. Failing that, it returns the grid's CurrentRow. In every case it then sets DialogResult to OK and closes. Enter is meant to reach that handler because btOk is the form's AcceptButton.

The first fault is Enter. A DataGridView treats Enter as a navigation key and handles it itself, moving the current cell down one row. The key is used up there, so the form's AcceptButton never sees it while the grid has focus. The grid is TabIndex 0, so it has focus when the dialog opens, and that is where a keyboard user presses Enter. Take a table with rows (01, 男) and (02, 女) and the first row current. Pressing Enter today moves the highlight to 02 and leaves the dialog open. A second Enter on the last row has nowhere to go, so the dialog probably still stays open. The header comment says Enter fills the return values and closes the dialog, and in the grid it does neither.

The second fault is the double-click. dgvList_CellDoubleClick skips header clicks with RowIndex -1 and otherwise just calls btOk_Click, and btOk_Click lets typed other text win. Suppose OtherCode is "99" and the user has typed "abc" into the other box, then changes their mind and double-clicks row 02. The dialog returns "99" and "abc". A double-click on a row is about as direct a "this one" as the user can give, and returning something else is plainly wrong. The handler also ignores the row index it is given and relies on CurrentRow instead. That works only because a click makes the cell current first.

For the fix I want the precedence to follow what the user acted on. The OK button, and Enter typed in the other box through AcceptButton, keep today's rule: typed other text first, otherwise the current row. That rule is documented in the handler and suits a button that has no row of its own. An action taken inside the grid, a double-click on a row or Enter on the current row, returns that row whatever sits in the other box.

I could instead keep one handler and pass it a flag saying whether the call came from the grid. But the row-returning code is the part the grid paths share with the button. Pulling it into a small ReturnRow method that takes a DataGridViewRow is cleaner. btOk_Click calls it with CurrentRow. The double-click calls it with dgvList.Rows[e.RowIndex], the row actually clicked, and no longer relies on CurrentRow. The DialogResult-and-Close pair moves into CloseOk so all three paths close the same way. The cast of DataBoundItem to DataRowView and the column 0 / column 1 choice move into ReturnRow unchanged, along with their comments.

For Enter I looked at two options. One is to override the form's ProcessCmdKey and check whether the grid has focus. The other is to handle the grid's own KeyDown event. The grid is read-only, so it never enters edit mode. In that state a KeyDown handler that sets Handled and SuppressKeyPress stops the grid's own Enter navigation, and that is the usual way to take the key over. It also keeps the handling local to the control the key is meant for, so I take the KeyDown route. I register the handler in the constructor next to CellDoubleClick.

The KeyDown handler reacts only to Enter with no modifiers. Shift or Ctrl with Enter keep whatever the grid does with them, since the dialog promises nothing for those. When there is a current row, Enter returns it and closes. When the grid has no rows there is no current row. In that case I let Enter act as the OK button would, by calling btOk_Click. A user with an empty list who has typed other text in the box still gets that text back. With nothing typed, the dialog still closes with OK and ReturnOk false, which matches the documented contract that ReturnOk is the value to test.

The two examples under the new code: with rows (01, 男) and (02, 女) and row 01 current, Enter in the grid returns "01" and "男" with ReturnOk true, and the dialog closes with OK instead of moving to 02. With OtherCode "99" and "abc" typed, a double-click on row 02 returns "02" and "女" rather than "99" and "abc". Pressing the OK button in that second situation still returns "99" and "abc", exactly as today.

Other cases stay as they are. A double-click on the column header still gives RowIndex -1 and is ignored. Cancel and Esc still go through btCancel's DialogResult and leave the return values at "", "" and false. A one-column table still returns column 0 for both code and text, because that choice now lives in ReturnRow with the same condition. Enter while the other box has focus still goes through AcceptButton to btOk_Click, so typing text and pressing Enter still returns the typed text.

ReturnRow needs no separate check that the table has columns. The grid has a row only when the bound table has at least one column, so any row handed to it comes from a table where column 0 exists. btOk_Click keeps its own Columns.Count guard next to the CurrentRow check, as before.

Several comments have to change so they stay true. The file header describes OK, Enter and double-click as one behaviour. It now has to say that the button and Enter in the other box prefer typed text, while Enter in the grid and a double-click return the row. The remark beside the grid settings that CurrentRow is the row OK returns now covers Enter as well, and it is worth noting there that read-only is also what lets KeyDown see Enter. The note on the return-value fields says only btOk_Click changes them. After the change ReturnRow also writes them, so that sentence needs updating.

Callers should see no change in the public surface. PhisPopShowList still sets DataTable, OtherCaption and OtherCode, shows the dialog and reads ReturnCode, ReturnDisp and ReturnOk. The only difference it sees is which values come back after a double-click with typed text, and that the dialog now closes on Enter in the grid. The popup test that casts the open form to frmShowList is unaffected by the new private members.

A test should pin down the cases that differ. Put focus on the grid with row 01 current and send Enter: the dialog closes with OK, returns "01" and "男", and does not move to 02. Type "abc" with OtherCode "99" and double-click row 02: the result is "02" and "女". Press the OK button in the same state: the result stays "99" and "abc". For an empty table, Enter in the grid should close with OK and ReturnOk false. A header double-click should leave the dialog open.

@@ -1,9 +1,11 @@
 /*
  * A pick dialog built entirely in its constructor. Callers set DataTable, OtherCaption and
  * OtherCode before showing it; Load binds the table to the grid and shows the other box only when
- * OtherCode is set. OK, Enter or a double-click on a row fills ReturnCode, ReturnDisp and ReturnOk
- * and closes with DialogResult.OK. Cancel or Esc closes with Cancel and leaves them at "", "" and
- * false. OK is returned even when nothing was picked, so ReturnOk is the value to test.
+ * OtherCode is set. Every pick fills ReturnCode, ReturnDisp and ReturnOk and closes with
+ * DialogResult.OK. The OK button, and Enter in the other box, return the typed other text when
+ * there is some and the current row otherwise. Enter in the grid or a double-click on a row return
+ * that row, whatever is typed in the other box. Cancel or Esc closes with Cancel and leaves them at
+ * "", "" and false. OK is returned even when nothing was picked, so ReturnOk is the value to test.
  */
 using System;
 using System.Data;
@@ -42,8 +44,8 @@
             //列表
             this.dgvList.AllowUserToAddRows = false;
             this.dgvList.AllowUserToDeleteRows = false;
-            // The grid is read-only and selects one full row, so CurrentRow is the row that OK
-            // returns.
+            // The grid is read-only and selects one full row, so CurrentRow is the row that OK and
+            // Enter return. Being read-only it never enters edit mode, so Enter reaches KeyDown.
             this.dgvList.ReadOnly = true;
             this.dgvList.MultiSelect = false;
             this.dgvList.RowHeadersVisible = false;
@@ -53,6 +55,7 @@
             this.dgvList.Name = "dgvList";
             this.dgvList.TabIndex = 0;
             this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
             //其它
             this.labOther.AutoSize = false;
             this.labOther.Location = new Point(3, 9);
@@ -147,7 +150,7 @@
         }
 
         /// <summary>
-        /// The three return values are read-only, and only btOk_Click changes them.
+        /// The three return values are read-only, and only btOk_Click and ReturnRow change them.
         /// </summary>
         private string _ReturnCode = "";
         /// <summary>
@@ -192,10 +195,33 @@
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-clicks on the column header give RowIndex -1 and are ignored.
+            // Double-clicks on the column header give RowIndex -1 and are ignored. A double-click
+            // on a row picks that row, even when other text has been typed.
             if (e.RowIndex >= 0)
             {
-                this.btOk_Click(sender, e);
+                this.ReturnRow(this.dgvList.Rows[e.RowIndex]);
+                this.CloseOk();
+            }
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid handles Enter itself by moving to the next row, so the form's AcceptButton
+            // never sees it. Enter without modifiers is taken here and picks the current row, as a
+            // double-click does. With no rows it acts as the OK button.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.dgvList.CurrentRow != null)
+                {
+                    this.ReturnRow(this.dgvList.CurrentRow);
+                    this.CloseOk();
+                }
+                else
+                {
+                    this.btOk_Click(sender, e);
+                }
             }
         }
 
@@ -212,15 +238,29 @@
             }
             else if (this.dgvList.CurrentRow != null && _DataTable.Columns.Count > 0)
             {
-                // When the grid is bound to a DataTable, each row's DataBoundItem is a DataRowView
-                // of the table's default view, so Row is the underlying DataRow.
-                DataRow dr = ((DataRowView)this.dgvList.CurrentRow.DataBoundItem).Row;
-                _ReturnCode = dr[0].ToString();
-                // With one column, code and text both come from column 0. With two or more, the
-                // text comes from column 1, e.g. row (01, 男) returns 01 and 男.
-                _ReturnDisp = dr[_DataTable.Columns.Count > 1 ? 1 : 0].ToString();
-                _ReturnOk = true;
-            }
+                this.ReturnRow(this.dgvList.CurrentRow);
+            }
+            this.CloseOk();
+        }
+
+        /// <summary>
+        /// Fills the return values from one grid row. A row exists only when the table has at
+        /// least one column, so column 0 is always there.
+        /// </summary>
+        private void ReturnRow(DataGridViewRow row)
+        {
+            // When the grid is bound to a DataTable, each row's DataBoundItem is a DataRowView
+            // of the table's default view, so Row is the underlying DataRow.
+            DataRow dr = ((DataRowView)row.DataBoundItem).Row;
+            _ReturnCode = dr[0].ToString();
+            // With one column, code and text both come from column 0. With two or more, the
+            // text comes from column 1, e.g. row (01, 男) returns 01 and 男.
+            _ReturnDisp = dr[_DataTable.Columns.Count > 1 ? 1 : 0].ToString();
+            _ReturnOk = true;
+        }
+
+        private void CloseOk()
+        {
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
